The PostgreSQL types map does more work per column than its answers need. Picking a display format or deciding whether a column is updatable asks the column type for its name again before every comparison. Translating a .NET type walks a long run of one-by-one type checks for the provider's own types. Size handling classifies the type even when no size was given. These methods probably run for every column of every result set, so wide results pay repeatedly. Make these paths cheaper while keeping every resulting name, size, format key and updatability answer exactly as today.

I look at this map as code that probably runs per column: a grid or an import asks it for a format key, an updatability flag or a column type for each field it shows. No single call is expensive, so what I look for is work repeated inside a call without changing the answer. I find three kinds: repeated reads of a name, a long tail of type comparisons, and type classification whose result is thrown away.

The name-based MapType overload compares type.Name with "time without time zone", then "date", then "money", then "boolean", and each test reads the property again through the IDbColumnType interface. A column named "boolean" therefore causes four reads before it returns "FormatBool", and a name that matches nothing, such as "integer", also causes four before the base mapping takes over. The getter may be trivial or may do some work, which I have to check, but either way one read is enough. I keep the name in a local and compare that, in the same order and with the same four strings.

IsTypeUpdatable has the same shape on a smaller scale. It tests "bigserial" and then "serial", so every column that is not a bigserial reads the name twice, and those are surely most columns. With a local, "serial" still returns false after one read, and "integer" still falls through to the base rule. A null argument still fails on the name read, as it does now, so nothing about that failure moves.

The larger piece is the public SetType that takes a .NET Type. Its tail, after the "boolean" assignment, is a run of ten branches for PgSqlBlob, BitArray, PgSqlInet, PgSqlMacAddr, PgSqlBox, PgSqlCircle, PgSqlPath, PgSqlLSeg, PgSqlPolygon and PgSqlPoint. Every one sets Scale, Precision and Length to 0 and then sets a name. The only thing that differs is the string, so this is a lookup written out as a ladder. PgSqlPoint comes last and needs all ten comparisons of this run, and so does any type the method does not know at all.

I replace that run with a static table from Type to name and a single lookup at the end of the chain. For PgSqlPoint the present lines make ten comparisons, write three zeros and set "point"; the new lines find "point" in one lookup and write the same three zeros and the same name. For an unlisted type such as Guid, the present lines fail ten comparisons and touch nothing, while the new lines miss once and touch nothing. In both versions the closing comparison of names then yields the return value.

I am honest with myself about where this pays. A dictionary lookup costs a hash and a comparison, so PgSqlBlob, the first type of the run, probably gains nothing and may even lose a little. The gain is for types further down and for types that are not in the list. That is also why I leave the boolean branch ahead of the table as a direct test: sending it through a hash would not make it faster.

I consider putting every type of the method into the table, with its sizes beside its name. I decide against it, because the early direct tests are cheap for whatever they catch, and a table holding sizes would also have to settle one assignment order for all types. The ten branches I fold all write Scale, Precision, Length and Name in that order. I keep exactly that order, so if the Name setter of PgSqlColumnType has any effect on the sizes, the result is still what it is today.

Type.GetTypeCode with a switch looks tempting as well, but it is wrong here. It reports the underlying integer code for an enum type, so an enum would start to match as an integer, and it says nothing useful about the provider's geometric types, which are all just objects to it. A dictionary keyed by Type compares types for equality, which is what the present == tests do, so nullable and derived types still do not match.

There is one trap in the lookup. A null Type today simply fails each comparison in the run and leaves the column alone, whereas TryGetValue throws on a null key. I guard the lookup with a null test so that such a call still falls through silently. I put a short comment there, because the guard looks redundant to anyone who does not think of the dictionary's rule.

The table is static, readonly and filled once, and nothing writes to it afterwards, so concurrent reads are safe. I know that the program registers PgSqlTypesMap as its IProviderTypesMap through the container. Whether that yields one shared instance or a new one per request does not matter here, because a static table is built once either way and an instance carries nothing extra. The only new import is System.Collections.Generic.

The third kind of waste is in the private SetType that receives a type name and sizes. It asks columnType.IsNumeric first and only then whether precision or scale is positive, and it asks IsString and possibly IsBinary before looking at length. These properties probably compare the name against lists of types. When all three numbers are 0, the answers are read and thrown away, since neither block can run.

I turn the operands around so that the integer tests come first. With "numeric", precision 18 and scale 2, both versions store 18 and 2. With "character varying" and length 50, both store 50; the present lines read IsNumeric on the way, the new ones skip it because precision and scale are 0. With "text" and all zeros, the present lines read at least IsNumeric and IsString, and the new ones read neither. The conditions are the same conjunctions, so the same block runs for every input, provided these getters have no side effects, which I expect but want to confirm.

I leave the conversion of the name string to PgSqlColumnType in that method alone, although it creates an object only so that its Name can be read. The conversion may normalise aliases or case, and dropping it could change stored names. That would be a change of behaviour in the shape of a speed gain, and I do not want it here.

A test should pin results rather than speed. For each of the ten table types, it starts from a column with non-zero sizes and another name and expects the right name, three zeros and true; a second call with the same type must return false. Guid and null must leave name and sizes untouched and return false. The four format names and the two serial names need one case each, along with a near miss such as "time with time zone", which must still reach the base mapping. For sizes, I want numeric with precision 0 and scale 2 to keep both values, and a string with length 0 to stay at 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -29,6 +30,24 @@
 	public class PgSqlTypesMap : ProviderTypesMap
 	{
 		/// <summary>
+		/// Names for the .NET types that carry no length, precision or scale and are not tested
+		/// directly in SetType. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, string> UnsizedTypeNames = new Dictionary<Type, string>
+		{
+			{ typeof(PgSqlBlob), "bytea" },
+			{ typeof(BitArray), "bit" },
+			{ typeof(PgSqlInet), "cidr" },
+			{ typeof(PgSqlMacAddr), "macaddr" },
+			{ typeof(PgSqlBox), "box" },
+			{ typeof(PgSqlCircle), "circle" },
+			{ typeof(PgSqlPath), "path" },
+			{ typeof(PgSqlLSeg), "lseg" },
+			{ typeof(PgSqlPolygon), "polygon" },
+			{ typeof(PgSqlPoint), "point" }
+		};
+
+		/// <summary>
 		/// Marked obsolete; unlike the other constructor, it hands no server information to the
 		/// base class.
 		/// </summary>
@@ -79,19 +98,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string MapType(IDbColumnType type)
 		{
-			if (type.Name == "time without time zone")
+			string name = type.Name;
+			if (name == "time without time zone")
 			{
 				return "FormatTime";
 			}
-			if (type.Name == "date")
+			if (name == "date")
 			{
 				return "FormatDate";
 			}
-			if (type.Name == "money")
+			if (name == "money")
 			{
 				return "FormatCurrency";
 			}
-			if (type.Name == "boolean")
+			if (name == "boolean")
 			{
 				return "FormatBool";
 			}
@@ -101,9 +121,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool IsTypeUpdatable(IDbColumnType type)
 		{
+			string name = type.Name;
 			// Serial columns take their values from a sequence, so grids treat them as read-only.
 			// Only these two exact names are caught here.
-			if (type.Name == "bigserial" || type.Name == "serial")
+			if (name == "bigserial" || name == "serial")
 			{
 				return false;
 			}
@@ -267,75 +288,17 @@
 				columnType.Length = 0;
 				columnType.Name = "boolean";
 			}
-			else if (type == typeof(PgSqlBlob))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "bytea";
-			}
-			else if (type == typeof(BitArray))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "bit";
-			}
-			else if (type == typeof(PgSqlInet))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "cidr";
-			}
-			else if (type == typeof(PgSqlMacAddr))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "macaddr";
-			}
-			else if (type == typeof(PgSqlBox))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "box";
-			}
-			else if (type == typeof(PgSqlCircle))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "circle";
-			}
-			else if (type == typeof(PgSqlPath))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "path";
-			}
-			else if (type == typeof(PgSqlLSeg))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "lseg";
-			}
-			else if (type == typeof(PgSqlPolygon))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "polygon";
-			}
-			else if (type == typeof(PgSqlPoint))
-			{
-				columnType.Scale = 0;
-				columnType.Precision = 0;
-				columnType.Length = 0;
-				columnType.Name = "point";
+			else
+			{
+				string typeName;
+				// A null type must match nothing, but TryGetValue would throw on a null key.
+				if (type != null && UnsizedTypeNames.TryGetValue(type, out typeName))
+				{
+					columnType.Scale = 0;
+					columnType.Precision = 0;
+					columnType.Length = 0;
+					columnType.Name = typeName;
+				}
 			}
 			// Only the name is compared, so resetting length, scale or precision alone does not
 			// count as a change.
@@ -407,12 +370,13 @@
 			columnType.Scale = 0;
 			PgSqlColumnType val = (PgSqlColumnType)typeName;
 			columnType.Name = val.Name;
-			if (columnType.IsNumeric && (precision > 0 || scale > 0))
+			// The sizes are tested first, so the type is not classified when none was passed.
+			if ((precision > 0 || scale > 0) && columnType.IsNumeric)
 			{
 				columnType.Precision = precision;
 				columnType.Scale = scale;
 			}
-			else if ((columnType.IsString || columnType.IsBinary) && length > 0)
+			else if (length > 0 && (columnType.IsString || columnType.IsBinary))
 			{
 				columnType.Length = length;
 			}
